Bodies for role ids above 100 cannot be prepared ahead of time, and every clearing of the body pool destroys all that have been collected for them. The first characters using such a model then find nothing pooled, and the pool has to be built up again after each clear. Game code should be able to ask for a number of bodies for any role id, have the pool brought up to that number at once, and have that many pooled bodies spared by clearing until the request is withdrawn. Without a request, pool filling and clearing stay as they are.

The body pool treats role ids unevenly. Init fills the lists of a few role ids in advance, MAX_BODY_BASE_SIZE attempts for each. Any other id starts with nothing, and FindRoleBody returns null for an unknown id or an empty list. For such an id the pool only helps once some body has been used and handed back.

Clearing widens the gap. In ClearAllRoleBody the lists for ids 1 to 4 are trimmed to MAX_BODY_BASE_SIZE, but for a key above 100 the loop runs while size is greater than 0, so the list ends up empty. The scene map code calls ClearPool, and characters look up and return bodies by their base resource id, so a model used in one map after another probably gets its bodies rebuilt each time.

The cause is that both decisions are fixed in the code. How many bodies to build is a constant inside Init's loop, and how many survive is either that constant or zero. A caller that knows a map will need a certain model several times has no way to say so. What is missing is a number per role id that both the filling and the clearing respect.

I add a public ReserveRoleBody that takes a role id and a count. It finds or creates the list for that id, stores the count in a new dictionary, m_roleBodyReserve, tops the list up, and returns the number of bodies now pooled. The return value matters because an asset may fail to load, in which case fewer bodies exist than were asked for and the caller can react.

A plain preload call would be smaller, but its effect would last only until the next clear, and a caller would have to know exactly when clearing happens to place it correctly. Raising MAX_BODY_BASE_SIZE is no answer either: it costs memory for every preloaded role and does nothing for keys above 100, whose loop never looks at it. Dropping the special case for those keys would keep bodies for every model ever met, which is presumably what the emptying is there to avoid. A count per id keeps the cost where someone asked for it.

The instantiation work already sits in Init's inner loop: load the asset, instantiate it, add CharacterAppearance, mark it as surviving scene loads, park it under the container and deactivate it. I move that into a private FillRoleBody so reserved bodies are prepared in the same way as the preloaded ones. It counts from the current list size up to the target. Init hands it a freshly created list, so that is still MAX_BODY_BASE_SIZE attempts, each loading the asset again and skipping a null result. Init keeps its own Dictionary.Add call, so a second run still fails there on the duplicate key.

For the clearing side, a small GetBodyKeepCount returns the larger of the reserved count and a minimum given by the loop that asks. The trimming loop passes MAX_BODY_BASE_SIZE and the loop for keys above 100 passes 0. Taking the larger value means a reservation can only protect bodies, never cause more of them to be destroyed than today. It also makes zero and negative counts harmless, so withdrawing a request is just reserving 0, and no second public method is needed.

Take id 205 with 3 bodies pooled. Under the present loop size goes 3, 2, 1, all three are destroyed and the next lookup gets null. With 2 reserved, the loop runs only for size 3, destroys one body and leaves two. With no reservation, or one of 0, the bound is 0 again and all three go, exactly as now.

For a preloaded role, take id 2 with 7 bodies pooled. Today 2 are destroyed and 5 stay. With 6 reserved, only 1 is destroyed and 6 stay. With 3 reserved, the minimum of 5 wins and the result is the same as today. That last case deserves its own check, since a careless version would let the small reservation shrink the list.

The count refers to inactive bodies in the list, not to those in use. If 4 are reserved while 1 is pooled and 3 are handed out, three more are created, and the list may reach 7 once everything comes back. The next clear brings it down to 4. I accept that, because the caller wants bodies ready to hand out, and the existing trimming also looks only at list size. Clearing does not build anything either: if fewer bodies than the reserved count are pooled at that moment, they all stay and nobody is created to fill the gap.

Order of calls matters in one way. Reserving before Init would leave the bodies without their container, and for one of the ids 1 to 5 it would create a dictionary entry that Init's Add then rejects. I state in the summary comment that the call belongs after Init rather than adding deferred filling for a case no caller needs. Whether the CharacterBase resource type yields a usable asset for every model id above 100 still has to be checked against the resource data; where it does not, the returned number shows it.

Tests should pin down that reserving 3 for a new id yields three inactive bodies and returns 3, that repeating the call creates no more, and that a clear leaves them in place. They should also cover reserving 0 followed by a clear, which must empty a list above 100, and the small reservation on a preloaded role. An asset that loads as null should give a return of 0 without an exception. The comments on both clearing loops and the overview at the top of the file describe the old bounds, so they need to mention the reserved count too.

@@ -3,7 +3,8 @@
  * enemy root objects, each parked inactive under a container that survives scene loads. Init must
  * run first, because it creates the containers, loads the HUD prefab and fills the body and HUD
  * pools in advance. Find methods pop an object and activate it, Recycle methods deactivate it,
- * reparent it and push it back, and ClearPool trims or empties the pools. CreateCharacter turns
+ * reparent it and push it back, and ClearPool trims or empties the pools, sparing the bodies that
+ * ReserveRoleBody asked to keep for a role id. CreateCharacter turns
  * table ids into mesh and texture ids, reuses a pooled enemy root or builds a new one, attaches a
  * Hero or Enemy component, then reinitialises it and applies its appearance.
  */
@@ -22,6 +23,10 @@
     /// it meets an id not present yet.
     /// </summary>
     private static Dictionary<int, BetterList<GameObject>> m_roleBodyPool = new Dictionary<int, BetterList<GameObject>>();
+    /// <summary>
+    /// Maps a role id to the number of pooled bodies that ClearAllRoleBody must spare.
+    /// </summary>
+    private static Dictionary<int, int> m_roleBodyReserve = new Dictionary<int, int>();
     private static BetterList<GameObject> m_hudPool = new BetterList<GameObject>();
     private static BetterList<Enemy> m_enemyPool = new BetterList<Enemy>();
     public static GameObject HudPrefab = null;
@@ -60,28 +65,7 @@
             // ClearPool only trims its lists, so Init can run only once per session.
             m_roleBodyPool.Add(roleId, poolList);
            
-            for (int j = 0; j < CharacterFactory.MAX_BODY_BASE_SIZE; ++j)
-            {
-                GameObject baseInst = null;
-                // The asset is loaded again on every pass; when it comes back null nothing is
-                // added, so a role's list can end up holding fewer than MAX_BODY_BASE_SIZE bodies.
-                Object data = ResourceMgr.LoadAsset(roleId, RegularResType.CharacterBase, false, true);
-                if(data != null)
-                {
-                    baseInst = Object.Instantiate(data) as GameObject;
-                    baseInst.AddComponent<CharacterAppearance>();
-                }
-
-                if (baseInst != null)
-                {
-                    GameObject.DontDestroyOnLoad(baseInst);
-                    poolList.Add(baseInst);
-                    baseInst.transform.parent = m_roleBodyPoolContainer;
-                    // Pooled objects are stored inactive, and FindRoleBody reactivates them as it
-                    // hands them out.
-                    baseInst.SetActive(false);
-                }
-            }
+            FillRoleBody(roleId, poolList, CharacterFactory.MAX_BODY_BASE_SIZE);
         }
 
         // creat hud pool
@@ -163,6 +147,51 @@
     //////////////////////////////////////////////////////////////////////////
     #region // ###### 角色模型容器对象池接口 #####
 
+    /// <summary>
+    /// Tops up the pooled bodies of a role id to count and makes ClearAllRoleBody spare that many;
+    /// a count of 0 withdraws the request. Call it after Init. Returns how many are pooled now.
+    /// </summary>
+    public static int ReserveRoleBody(int id, int count)
+    {
+        BetterList<GameObject> poolList = null;
+        if (!m_roleBodyPool.TryGetValue(id, out poolList))
+        {
+            poolList = new BetterList<GameObject>();
+            m_roleBodyPool.Add(id, poolList);
+        }
+        m_roleBodyReserve[id] = count;
+        FillRoleBody(id, poolList, count);
+        return poolList.size;
+    }
+
+    private static void FillRoleBody(int id, BetterList<GameObject> poolList, int count)
+    {
+        for (int size = poolList.size; size < count; ++size)
+        {
+            // The asset is loaded again on every pass; when it comes back null nothing is added,
+            // so the list can end up holding fewer than count bodies.
+            Object data = ResourceMgr.LoadAsset(id, RegularResType.CharacterBase, false, true);
+            if (data != null)
+            {
+                GameObject baseInst = Object.Instantiate(data) as GameObject;
+                baseInst.AddComponent<CharacterAppearance>();
+                GameObject.DontDestroyOnLoad(baseInst);
+                poolList.Add(baseInst);
+                baseInst.transform.parent = m_roleBodyPoolContainer;
+                // Pooled objects are stored inactive, and FindRoleBody reactivates them.
+                baseInst.SetActive(false);
+            }
+        }
+    }
+
+    // The larger of the reserved count and the given minimum.
+    private static int GetBodyKeepCount(int id, int minimum)
+    {
+        int reserved = 0;
+        m_roleBodyReserve.TryGetValue(id, out reserved);
+        return Mathf.Max(reserved, minimum);
+    }
+
     public static GameObject FindRoleBody(int id)
     {
         BetterList<GameObject> poolList = null;
@@ -207,9 +236,10 @@
             var id = i;
             // The indexer throws if the id is missing; Init creates the entries for ids 1 to 5.
             var poolList = m_roleBodyPool[id];
-            // Trims the list down to MAX_BODY_BASE_SIZE: with 7 bodies pooled, 2 are popped and
-            // destroyed.
-            for (int size = poolList.size; size > CharacterFactory.MAX_BODY_BASE_SIZE; --size)
+            // Trims the list down to MAX_BODY_BASE_SIZE, or to the reserved count if that is
+            // higher: with 7 bodies pooled and none reserved, 2 are popped and destroyed.
+            int keep = GetBodyKeepCount(id, CharacterFactory.MAX_BODY_BASE_SIZE);
+            for (int size = poolList.size; size > keep; --size)
 			{
                 GameObject obj = poolList.Pop();
 				if (obj != null)
@@ -221,12 +251,13 @@
 
         foreach (var unit in m_roleBodyPool)
         {
-            // Lists for ids above 100 are emptied completely instead of trimmed; only list
+            // Lists for ids above 100 are emptied completely unless bodies are reserved; only list
             // contents change, so enumerating the dictionary stays valid.
             if (unit.Key > 100)
             {
                 var poolList = m_roleBodyPool[unit.Key];
-                for (int size = poolList.size; size > 0; --size)
+                int keep = GetBodyKeepCount(unit.Key, 0);
+                for (int size = poolList.size; size > keep; --size)
                 {
                     GameObject obj = poolList.Pop();
                     if (obj != null)
